When a skill gains a second jump that its earlier version lacked, the rise speed row can treat the value as changed. An earlier skill whose second-jump entry is present but marked as Null is still compared by speed, although it has no speed to offer.

The row should then show the label and current speed as a single value, exactly as when there is no earlier skill. "No second-jump data" should mean the same for both skills: an entry missing altogether on the described skill should also produce no row. Real speed changes must display as they do today.

The row has two layouts. When there is nothing to compare against, or the speeds match, the first text carries the label and the speed, and the second text is empty. When the speed differs, the first text carries only the label and the speed moves to the second text. Choosing the layout therefore depends on knowing whether the earlier skill really has a rise speed, and that is where the present logic goes wrong.

The method asks that question in two different ways. For the skill being described it tests flyweight.Logic.SecondJump.Null and returns before any row exists. For the earlier skill it tests prevflyweight.Logic.SecondJump == null. Both parameters are Skill.BinaryFlyweight, so the same property is judged by its Null marker on one side and by reference on the other. The Null marker only makes sense if an entry object can exist while standing for absent data, and the second test lets exactly that object through.

Once such an entry gets past the check, the code reads prevflyweight.Logic.SecondJump.Normal.RiseSpeed and compares it with the current speed. What that read gives for a Null entry depends on the flyweight types; probably it is a default of zero, though it could conceivably fail instead. Neither is useful. The comment above the check already says that an earlier flyweight without a second-jump entry should make the speed appear unchanged, so the intention is settled and only the test falls short of it.

Take an earlier skill whose entry is marked Null and whose speed reads as 0, and a current skill with a speed of 300. Today the reference test is false, 0 differs from 300, and SetNormalContents receives the bare label and "300" as the second text, as if an older speed had been replaced. With the marker respected, the first text is the label followed by 300 and the second text is empty. That is the same result as for a prevflyweight that is null.

A genuine change must not be disturbed. With an earlier speed of 280 and a current speed of 300, both entries present and not marked, the present lines put the label in the first text and 300 in the second, and the corrected lines do the same. With 300 on both sides the row keeps its single value. Only the case where the earlier entry carries no data moves from one layout to the other.

The smallest remedy would be to swap the reference test for the Null marker in place. I prefer not to drop the reference test, because if an entry can be missing outright, reading its marker would throw where the present code copes. Adding the marker beside it would work, but it would leave the two skills with separately written definitions of absence, which is how they drifted apart. One small private helper, HasSecondJump, which checks the reference first and the marker second, gives both sides a single answer.

Using that helper in the opening guard has a side effect that I accept on purpose. If the described skill's entry were a null reference, the present guard would fail while reading its marker; with the helper the method returns and no row is added, which is what the guard's comment promises for a skill without second-jump data. I keep the null test for prevflyweight itself outside the helper, though. A missing earlier skill is a normal input, whereas a missing current one is a caller's mistake, and it should keep failing rather than quietly yield nothing.

With the helper in place, the two branches for a missing earlier skill and a missing earlier entry have the same condition in spirit and already have the same body: append the speed, set the contents, return. I fold them into one condition, with prevflyweight == null evaluated first so that the helper never receives a null earlier skill. The equality comparison then runs only when both entries hold data, and the final part is reached only by a real difference between two existing speeds. The comments have to say so, and the description at the top should state that an earlier flyweight without data counts as nothing to compare against.

Nothing changes for the code that registers this strategy. DescriptionSet's type register is handed an instance built with the parameterless constructor, the Type string stays as it is, and AddContents keeps its signature. The helper is private and static, holds no state, and calls nothing beyond the members the method already reads, so no new import is needed.

A test should pin down the earlier entry marked Null against a current speed of 300, expecting the speed in the first text and an empty second text. Beside it belong a null prevflyweight with the same expectation, an equal pair, and a 280 to 300 pair that still fills the second text. A last case should give the current skill a Null entry and check that the list gains no item. Whether flyweights can be built easily for such a test still has to be checked, since they probably come from binary table data.

@@ -3,8 +3,10 @@
  * with an earlier flyweight. AddContents fetches the label text for languageCode and creates a
  * list item. The row then takes one of two layouts. If there is nothing to compare against, or the
  * speed is unchanged, the first text holds the label plus the speed and the second text is empty.
- * If the speed differs from prevflyweight's, the first text holds only the label and the speed
- * goes into the second text. No row is added when the flyweight has no second-jump data.
+ * If both flyweights have second-jump data and the speed differs, the first text holds only the
+ * label and the speed goes into the second text. An earlier flyweight without second-jump data
+ * counts as nothing to compare against. No row is added when the flyweight itself has no
+ * second-jump data.
  */
 using ClientLogic.Table.NFlyweight.NBattle.NSkill;
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -32,11 +34,25 @@
                             get { return "SecondJumpRiseSpeed"; }
                         }
 
+                        // Both flyweights go through this one test, so "no second-jump data" means
+                        // the same for the skill being described and for the earlier one. The entry
+                        // can be missing altogether, or it can be present but marked as Null. In
+                        // both cases there is no rise speed worth showing or comparing.
+                        private static bool HasSecondJump(Skill.BinaryFlyweight flyweight)
+                        {
+                            if (flyweight.Logic.SecondJump == null)
+                            {
+                                return false;
+                            }
+
+                            return !flyweight.Logic.SecondJump.Null;
+                        }
+
                         public void AddContents(CUIListNew listView, bool current, bool baseDesc, Skill.BinaryFlyweight prevflyweight, Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
                         {
                             // Returning here, before listView.Add, means a skill without
                             // second-jump data adds no row at all.
-                            if (flyweight.Logic.SecondJump.Null)
+                            if (!HasSecondJump(flyweight))
                             {
                                 return;
                             }
@@ -51,9 +67,10 @@
 
                             text.Append(message);
                             
-                            // With no flyweight to compare against, the current speed is shown as
-                            // an unchanged value.
-                            if (prevflyweight == null)
+                            // With nothing to compare against, the current speed is shown as an
+                            // unchanged value. That covers a missing earlier flyweight as well as
+                            // one without second-jump data, whose rise speed must not be read.
+                            if (prevflyweight == null || !HasSecondJump(prevflyweight))
                             {
                                 text.Append(flyweight.Logic.SecondJump.Normal.RiseSpeed);
 
@@ -61,18 +78,9 @@
                                 return;
                             }
 
-                            // A previous flyweight that has no second-jump entry is treated like a
-                            // missing one, so the speed again appears as unchanged.
-                            if (prevflyweight.Logic.SecondJump == null)
-                            {
-                                text.Append(flyweight.Logic.SecondJump.Normal.RiseSpeed);
-
-                                listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
-                                return;
-                            }
-
-                            // Equal speeds, for example 300 and 300, leave nextText empty so the
-                            // row shows a single value.
+                            // Both flyweights have second-jump data from here on. Equal speeds, for
+                            // example 300 and 300, leave nextText empty so the row shows a single
+                            // value.
                             if (flyweight.Logic.SecondJump.Normal.RiseSpeed == prevflyweight.Logic.SecondJump.Normal.RiseSpeed)
                             {
                                 text.Append(flyweight.Logic.SecondJump.Normal.RiseSpeed);
@@ -81,8 +89,9 @@
                                 return;
                             }
 
-                            // Only a changed speed reaches this point: text keeps just the label,
-                            // and the new speed is passed to SetNormalContents as the second text.
+                            // Only a real difference between two existing speeds reaches this point:
+                            // text keeps just the label, and the new speed is passed to
+                            // SetNormalContents as the second text.
                             nextText.Append(flyweight.Logic.SecondJump.Normal.RiseSpeed);
 
                             listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
